The hex column in the ten-row send table is labelled as hex data, but any text can be typed into it. Letters like G, a leading "0x", or a lone trailing digit all go straight into the bound table. Whatever later turns these strings into bytes has to cope with that, and the user gets no hint that the entry is wrong. The hex cell should refuse text that is not whole hex bytes. Spaces between bytes should still be allowed, and an empty cell should stay valid. The user should see why the edit was refused and be able to correct it or cancel with Escape.

Right now `CreateTable` builds four columns on the grid it is given and binds them to a fresh `DataTable` of ten rows. The only text column the user can edit is `Hex_send`, bound to the `hex_send` string column and headed "(16进制数据)". Nothing hooks into the editing process. Whatever the text box holds when the user leaves the cell is pushed into the `DataTable` unchanged. The header promises hex, but the code does not check for it.

Take a user who types "0x12" into row 3. Today the table stores "0x12" exactly. Typing "123" stores "123", which is one and a half bytes. Typing "01 03 0A ff" stores that string too, and it is the only one of the three that is usable as hex. Whatever reads these rows later, probably code that sends the enabled strings with an optional CRC, has to parse them. It will either fail at send time or quietly drop a nibble. The error is caught far from the moment the user made it.

The WinForms grid has the right hook for this: `CellValidating`. It fires before the edited value is committed. Its `FormattedValue` holds what the user typed, and setting `e.Cancel` keeps the editor open with that text still in it. I attach a handler there that only acts on the column named "Hex_send". It leaves the id and the two check box columns alone. When the text fails, the handler sets the row's `ErrorText`, so the grid shows its error icon with a tooltip, and it cancels the commit. A matching `CellEndEdit` handler clears that `ErrorText` once the edit really ends. That covers both paths out: the user fixes the text, or presses Escape to get the old value back.

The check belongs on the grid passed to `CreateTable(DataGridView dview)`, not on `mygridview` in the constructor. The overload can be handed a different grid from the one the constructor stored, and that grid needs the same protection. One comment in the method depends on `CreateTable` being safe to call again on the same grid: the `Columns.Clear()` comment says a repeat call rebuilds the four columns instead of adding duplicates. So I remove each handler with `-=` before adding it with `+=`. Removing a handler that was never attached does nothing, so the first call is fine. A second call on the same grid still ends up with one subscription per event, not two.

The rule itself lives in a public static method, `IsValidHex`. It takes the text and returns a message through an out parameter. I keep it out of the event handler so it can be tested without building a form. The code that later sends these strings can probably reuse it as well. The text is split on whitespace with empty entries removed. Every character in every group must pass `Uri.IsHexDigit`, and every group must have an even length. Grouping this way, instead of just counting all the digits, matters for input such as "A B". That has two digits in total, but neither byte is complete, so it should be rejected. "0102 03", on the other hand, is three whole bytes and passes.

The empty string has to stay valid. Every row starts with `dr["hex_send"] = ""`, and `CellValidating` fires whenever the user leaves the cell, even without typing anything. Splitting "" gives no groups, so the method returns true with an empty message. Moving through untouched rows therefore never raises an error. Leading and trailing spaces are accepted too, and they are kept as typed. I do not rewrite the user's text into a canonical form. That would change what ends up in the table beyond what this task asks for.

With the new lines, "0x12" fails on the 'x' and shows "只能输入16进制字符(0-9, A-F)". "123" fails with "每个字节需要两位16进制字符". In both cases the editor stays open and the table keeps its previous value. "01 03 0A ff" passes, is committed exactly as typed, and clears any earlier error on that row. Lowercase digits are accepted, because `Uri.IsHexDigit` treats a–f the same as A–F.

One detail in the handler: `e.FormattedValue` can be null, and it is typed as object, so I turn it into a string carefully before checking it. I also return early for a negative row or column index, and when the sender is not a `DataGridView`. Those cases should not happen with this grid, but the handler is a plain event subscriber and should not throw from inside the grid's validation loop.

I considered checking the text in the `DataTable`'s `ColumnChanging` event instead. By that point, though, the grid has already ended the edit. Throwing from there gives the user the grid's `DataError` dialog rather than a clean error icon, and it ties the rule to the table rather than to the column where the user types. I also considered a key filter on the editing control. That blocks bad characters, but it cannot enforce whole bytes, because halfway through typing "0A" the text is odd in length. Pasted text would also need extra handling. Checking at validation time covers typing and pasting the same way.

Nothing a caller sees today changes. The table still has ten rows with the same defaults. The columns, their names, their widths and the returned width (665) stay as they are, and the binding still happens after the columns are added. The one visible difference is that a bad hex entry can no longer be committed. I also update the file's header comment and the comment on the hex column, because they describe that column as simply editable and would otherwise be incomplete.

A test should check `IsValidHex` directly. "", "  ", "01", "01 03 0A ff" and "0102 03" should pass. "123", "A B", "0x12" and "GG" should fail, each with the matching message. At the grid level, one test should call `CreateTable` twice on the same grid and then validate one bad value, confirming the row's error text is set once and the commit is cancelled. Another should confirm that ending the edit clears the row's error text.

@@ -6,6 +6,9 @@
  * columns, adds four hand-built ones whose DataPropertyName values point at the table's columns,
  * fills the rows and binds the table. The summed pixel width is kept in the public width field and
  * also returned.
+ * Edits to the hex cell are checked before they reach the table: only hex digits and whitespace are
+ * accepted, and every whitespace-separated group must hold whole bytes (an even number of digits).
+ * An empty cell stays valid. A rejected edit keeps the editor open and shows the reason on the row.
  */
 using System;
 using System.Data;
@@ -52,6 +55,13 @@
             // Clearing first means a repeat call rebuilds the four columns instead of appending
             // duplicates.
             dview.Columns.Clear();
+
+            // Attach the hex check to whichever grid is being built. Removing first keeps a repeat
+            // call on the same grid from running the check twice.
+            dview.CellValidating -= HexCell_Validating;
+            dview.CellValidating += HexCell_Validating;
+            dview.CellEndEdit -= HexCell_EndEdit;
+            dview.CellEndEdit += HexCell_EndEdit;
 
             width = 45;
             DataGridViewTextBoxColumn c2 = new DataGridViewTextBoxColumn();
@@ -77,7 +87,7 @@
             c2 = new DataGridViewTextBoxColumn();
             c2.Name = "Hex_send";
             // The hex column is the only text column the user can type into; the id column is
-            // read-only.
+            // read-only. What is typed here is checked by HexCell_Validating before it is committed.
             c2.ReadOnly = false;
             c2.DataPropertyName = "hex_send";
             c2.HeaderText = "(16进制数据)";
@@ -144,6 +154,67 @@
 
         }
 
+        /// <summary>
+        /// Checks whether text is usable as hex send data: whitespace-separated groups of hex
+        /// digits, each group holding an even number of digits. Empty or blank text is valid.
+        /// </summary>
+        public static bool IsValidHex(string text, out string error)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            string[] groups = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string group in groups)
+            {
+                foreach (char ch in group)
+                {
+                    if (!Uri.IsHexDigit(ch))
+                    {
+                        error = "只能输入16进制字符(0-9, A-F)";
+                        return false;
+                    }
+                }
+                if (group.Length % 2 != 0)
+                {
+                    error = "每个字节需要两位16进制字符";
+                    return false;
+                }
+            }
+            error = "";
+            return true;
+        }
+
+        private void HexCell_Validating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView dview = sender as DataGridView;
+            if (dview == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (dview.Columns[e.ColumnIndex].Name != "Hex_send")
+            {
+                return;
+            }
+            string text = e.FormattedValue == null ? "" : e.FormattedValue.ToString();
+            string error;
+            if (!IsValidHex(text, out error))
+            {
+                dview.Rows[e.RowIndex].ErrorText = error;
+                e.Cancel = true;
+            }
+        }
+
+        private void HexCell_EndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dview = sender as DataGridView;
+            if (dview == null || e.RowIndex < 0)
+            {
+                return;
+            }
+            dview.Rows[e.RowIndex].ErrorText = String.Empty;
+        }
+
     }
 
 }
